The flow increment choices for the FlexCube configuration are a fixed list from 0.5 to 4.0 in steps of 0.5. A configuration that already holds another increment, such as 1.25, has no matching choice, so a selection field filled from the list has nothing to show for it.

Please make it possible to get the choices together with the value a configuration currently holds, placed in order with the others and worded the same way. A value that is already offered must not appear twice. Anyone asking for the plain list must keep getting the same eight choices.

GetFlowIncrementStringList takes no argument and fills its list from a loop that starts at 0.5, stops after 4.0 and advances by 0.5. Each entry pairs a text formatted from FlexCubeConfigResources.String_Flow_Increment with the double itself. The result is always the same eight entries, whatever the configuration at hand contains. The method has no way to learn about a value outside that grid, so it cannot offer one.

That matters as soon as the list feeds a selection field. Such a field probably matches the stored number against the value in each entry, and for 1.25 there is no entry to match. I expect the user to see an empty selection, or to be pushed towards one of the eight values without being told what is really stored. Whether a given field accepts off-grid numbers from elsewhere still has to be checked, but the list should be able to represent one either way.

I considered a finer step, since the loop makes that look like a small change. It would alter the choices for everybody, make the list longer, and still miss values between the new steps. Rounding the stored number to the nearest choice is worse, because merely displaying a configuration would then suggest a different flow increment from the one it holds. Adding the actual value as one extra entry leaves the regular choices alone and shows the truth.

I give the new method its own name, GetFlowIncrementStringListIncluding, instead of overloading the existing one. The existing method is public and static and may be looked up by name for data binding, where a second method with the same name could be ambiguous. Its signature stays as it is, and its summary now points to the new method for fields that already hold a value. Fields that need the extra entry still have to be switched over to it; nothing changes for them on its own.

The new method starts from the regular list and then walks the same range to find the position. With 1.25, the present list goes straight from 1.0 to 1.5 and has no entry for it. In the new method the walk passes 0.5 and 1.0, stops at 1.5 because that exceeds the stored value, and inserts at index 2, giving nine entries with 1.25 between 1.0 and 1.5. With 1.5, the walk meets an equal value and returns the eight regular entries untouched.

The ends follow from the same walk. A stored 0.25 never enters the loop and lands at index 0, while 5.0 passes all eight increments and is appended at index 8. Zero and negative numbers also go to the front; I do not judge whether they are sensible, because the purpose is to show what is stored. NaN and the infinities are different: they are not increments anyone can select, so they return the regular list. The equality test is exact, which suits the offered numbers because multiples of 0.5 have exact binary representations. A value that is off by a tiny fraction therefore counts as a separate one.

Two loops now depend on the same range, so its bounds and step move into private constants; otherwise a later change to one loop could put the extra entry in the wrong place. Building an entry moves into CreateFlowIncrementValue for the same reason: the extra entry gets its text from the same resource, and the number in the text is the one that is stored. If that resource string limits the decimals, 1.25 could appear rounded, so its format should be looked at before a field relies on it.

A test should pin the plain list to eight entries from 0.5 to 4.0, in order. For the new method it should cover 1.25 at index 2, 0.25 first, 5.0 last, 1.5 without a duplicate, and NaN giving just the regular entries. Calling the plain method after the new one is worth a check too, since each call builds a fresh list and an extra entry must not leak into later results.

@@ -9,6 +9,11 @@
     /// </summary>
 	public sealed class FlexCubeConfig : LCConfigBaseType, IFlexCubeConfiguration
 	{
+		// Range and step of the flow increments that are regularly offered for selection.
+		private const double MinFlowIncrement = 0.5;
+		private const double MaxFlowIncrement = 4.0;
+		private const double FlowIncrementStep = 0.5;
+
 		/// <summary>
 		/// Constructor initializing the configuration
 		/// </summary>
@@ -95,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the flow increment string list.
+        /// Gets the flow increment string list. For a field that already holds a value, use
+        /// <see cref="GetFlowIncrementStringListIncluding"/>.
         /// </summary>
         /// <returns>List of available flow increment values</returns>
         public static List<EnumerationValue> GetFlowIncrementStringList()
@@ -104,13 +110,48 @@
 		
 		    // Steps of 0.5 are exact in binary floating point, so the loop yields exactly eight
 		    // values: 0.5, 1.0, ... 4.0.
-		    for (double i = 0.5; i <= 4.0; i += 0.5)
+		    for (double i = MinFlowIncrement; i <= MaxFlowIncrement; i += FlowIncrementStep)
 		    {
-			    // The same double is used both in the display text and as the stored value.
-			    retval.Add(new EnumerationValue(string.Format(FlexCubeConfigResources.String_Flow_Increment, i), i));
+			    retval.Add(CreateFlowIncrementValue(i));
 		    }
 
 		    return retval;
         }
+
+        /// <summary>
+        /// Gets the flow increment string list, extended by the given value if it is not one of
+        /// the regularly offered increments.
+        /// </summary>
+        /// <param name="storedValue">The flow increment currently held by the configuration.</param>
+        /// <returns>List of flow increment values in ascending order</returns>
+        public static List<EnumerationValue> GetFlowIncrementStringListIncluding(double storedValue)
+        {
+            var retval = GetFlowIncrementStringList();
+
+            // NaN and infinite values are no selectable increments and get no entry.
+            if (double.IsNaN(storedValue) || double.IsInfinity(storedValue))
+            {
+                return retval;
+            }
+
+            int index = 0;
+            for (double i = MinFlowIncrement; i <= MaxFlowIncrement && i <= storedValue; i += FlowIncrementStep)
+            {
+                if (i == storedValue)
+                {
+                    return retval;
+                }
+                index++;
+            }
+
+            retval.Insert(index, CreateFlowIncrementValue(storedValue));
+            return retval;
+        }
+
+        private static EnumerationValue CreateFlowIncrementValue(double increment)
+        {
+            // The same double is used both in the display text and as the stored value.
+            return new EnumerationValue(string.Format(FlexCubeConfigResources.String_Flow_Increment, increment), increment);
+        }
     }
 }
